Suspending a conditional attributes collection loses work. While it is suspended, every recalculation and every single-point update is dropped. Resuming only lowers the counter, so the points keep stale picks until someone remembers to call Recalculate by hand. That includes entries added in bulk and edits made to an entry. A stray extra ResumeUpdate also pushes the counter below zero, which leaves the collection switched off for good. Resuming should bring the picks up to date once the outermost suspension ends, if anything was skipped. Unbalanced resumes should do no harm.

The collection keeps a nesting counter, m_suspendUpdate, which SuspendUpdate raises and ResumeUpdate lowers. Active is false whenever that counter is not zero. Both Recalculate and UpdatePointAttributes open with "if (Active)", so while suspended each call simply returns and m_points keeps whatever picks it had. The header comment says adding, inserting or removing entries triggers a full recalculation. AddRange calls Recalculate right after storing the items. An edited ConditionalAttributes entry also calls Recalculate on its owning collection. So all of these changes reach Recalculate, and all of them vanish if they arrive during a suspension.

Resuming does not make up for that. ResumeUpdate is a bare decrement, and its own doc comment tells the caller to call Recalculate by hand. That is an easy step to forget. The natural way to use a suspend pair is to batch several changes and pay for one pass at the end, and today that pattern quietly produces wrong colours. Here is a concrete case. Take a chart whose data has 3 series and 4 points and whose collection holds 2 entries. The caller calls SuspendUpdate, adds a third entry that should win for some points, and calls ResumeUpdate. The Add reaches Recalculate with the counter at 1, so nothing happens. The resume takes the counter to 0 and also does nothing. m_points still holds the picks from the 2-entry pass, and all 12 series/point slots stay stale until some unrelated change forces a pass.

The second weakness is the decrement itself. Suppose ResumeUpdate is called without a matching SuspendUpdate, say from a finally block after an early exit that skipped the suspend. The counter goes to -1. Active tests "m_suspendUpdate == 0", so from then on every Recalculate and every point update is a no-op. Only a later SuspendUpdate, bringing the counter back to 0 by accident, would recover. A counter that can only go negative through misuse should not be able to switch the feature off.

My fix remembers skipped work. A new private flag, m_recalcPending, is set whenever Recalculate or UpdatePointAttributes is reached while the counter is not zero. ResumeUpdate lowers the counter but never below zero. When the counter is at zero and the flag is set, it calls Recalculate once. Recalculate clears the flag whenever it gets past the suspension test. The flag therefore reflects only work skipped since the last real pass.

I considered calling Recalculate unconditionally whenever the counter returns to zero. That is simpler, but a suspend/resume pair with no changes in between would then force a full pass, plus a redraw and possibly a legend repaint. Callers who suspend around read-only work would pay for nothing. I also considered having each mutator record a dirty flag itself. But the skipped calls already funnel through Recalculate, and entry edits reach it from outside this class. So recording the skip at the point where the work is refused catches every source, including ones I do not control.

UpdatePointAttributes needs the same treatment. It is internal and is probably also called by the chart when a single point's data changes, not only from inside Recalculate. A skipped single-point update cannot be replayed on its own, because the series and point would have to be queued. Marking the whole collection for a full pass is the cheap and correct substitute. The full pass clears m_points and rebuilds every slot, so it covers any individual point that was skipped. I put the suspension test ahead of the existing "if (Active)" in both methods. That keeps Active's meaning intact, and the body of each method is unchanged once it runs.

There are some edge cases. With nested suspensions, SuspendUpdate twice, one Add, one ResumeUpdate leaves the counter at 1 and runs nothing. The second ResumeUpdate takes it to 0 and runs a single Recalculate. An unmatched ResumeUpdate now leaves the counter at 0 instead of -1. It also triggers nothing, because the flag can only be true right after a suspended call, and any resume reaching zero with the flag set has already run and cleared it. Suppose entries are removed down to none while suspended. That removal clears m_points directly, as before. A pending pass then runs at resume with Count at zero, does nothing inside "if (Active)", and just clears the flag.

Recalculate keeps its other early exits. If Ambient is null or the scale info has no data, it still does nothing, and now it also clears the flag. That matches today's result for an unsuspended call: no data means no pass. Deferring further would mean tracking a different condition, which is outside this problem. There is also a re-entrancy case. If the OnConditionalAttributes handler itself calls SuspendUpdate during a pass, the inner UpdatePointAttributes calls would now set the flag. The matching resume would then run another pass. That is a reasonable outcome for a handler that changes the suspension state mid-pass.

Callers will notice one behaviour change: ResumeUpdate can now redraw and raise OnConditionalAttributes for each point. That is the point of the fix, but the doc comment on ResumeUpdate currently promises the opposite. It has to be rewritten, along with the class header sentence that calls suspended passes no-ops and the AddRange comment saying the recalculation is skipped. The doc on m_suspendUpdate should say the counter never drops below zero. Code that already calls Recalculate right after resuming keeps working. The pending pass has already run and cleared the flag, so the explicit call just repeats the pass, which costs time but gives the same result.

Now the example under the new lines. It is the same chart with 3 series and 4 points, 2 entries, then SuspendUpdate, Add, ResumeUpdate. The Add's Recalculate sees the counter at 1, sets m_recalcPending and returns. ResumeUpdate lowers the counter to 0, sees the flag, and calls Recalculate. Recalculate clears the flag, clears m_points, and makes 12 UpdatePointAttributes calls, so the new entry is considered for every slot. An unmatched ResumeUpdate on a fresh collection leaves the counter at 0, and a following Add recalculates at once, as it should.

A test should pin down several things. Resuming after a suspended Add runs exactly one pass, observable as one OnConditionalAttributes event per series/point pair. An inner resume of a nested pair runs none. A suspend/resume pair with no changes raises no events at all. Two ResumeUpdate calls after a single SuspendUpdate leave later Adds effective. A point update skipped while suspended is reflected in m_points after resume.

@@ -4,8 +4,10 @@
  * collection. Recalculate drives the pass by calling UpdatePointAttributes for each point. Each
  * pick goes through the chart's OnConditionalAttributes event, which may change the entry, series
  * or point before it is stored. Adding, inserting or removing entries triggers a full
- * recalculation. A suspend counter turns both passes into no-ops while it is above zero. Legend
- * queries reuse the inherited item loop, with visibility and line drawing replaced here.
+ * recalculation. A suspend counter holds both passes back while it is above zero; a pass asked
+ * for in the meantime is remembered and runs once when the last ResumeUpdate brings the counter
+ * back to zero. Legend queries reuse the inherited item loop, with visibility and line drawing
+ * replaced here.
  */
 namespace DravoTec.WinForms
 {
@@ -22,9 +24,15 @@
         /// </summary>
         private PointAttributesCollection m_points;
         /// <summary>
-        /// Nesting depth from SuspendUpdate; any value other than zero makes Active false.
+        /// Nesting depth from SuspendUpdate. ResumeUpdate never takes it below zero, and any value
+        /// above zero makes Active false.
         /// </summary>
         private int m_suspendUpdate;
+        /// <summary>
+        /// Set when Recalculate or UpdatePointAttributes is asked for while suspended, so that the
+        /// skipped work can be made up once the last ResumeUpdate returns the counter to zero.
+        /// </summary>
+        private bool m_recalcPending;
         private bool m_showInLegend;
 
         public ConditionalAttributesCollection() : this(null, null)
@@ -111,6 +119,13 @@
 
         internal void UpdatePointAttributes(IData data, int series, int point)
         {
+            if (m_suspendUpdate != 0)
+            {
+                // A single point cannot be caught up later on its own, so a skipped update marks
+                // the whole collection for a full pass on resume.
+                m_recalcPending = true;
+                return;
+            }
             if (Active)
             {
                 ConditionalAttributesEventArgs e = new ConditionalAttributesEventArgs(series, point);
@@ -156,6 +171,14 @@
 
         public void Recalculate()
         {
+            if (m_suspendUpdate != 0)
+            {
+                // Nothing runs while suspended; the pass is only remembered, and ResumeUpdate
+                // makes it up once the counter is back to zero.
+                m_recalcPending = true;
+                return;
+            }
+            m_recalcPending = false;
             if (Active)
             {
                 if (Ambient != null)
@@ -205,12 +228,22 @@
         }
 
         /// <summary>
-        /// Only lowers the counter. No recalculation runs on resume, so call Recalculate once the
-        /// count is back to zero to apply changes made while suspended.
+        /// Lowers the counter, but never below zero, so an unmatched call cannot leave the
+        /// collection suspended for good. When the counter reaches zero and a recalculation or
+        /// point update was skipped while suspended, Recalculate runs once to apply it; otherwise
+        /// nothing is redrawn.
         /// </summary>
         public void ResumeUpdate()
         {
-            m_suspendUpdate--;
+            if (m_suspendUpdate > 0)
+            {
+                m_suspendUpdate--;
+            }
+            // Only the outermost resume catches up, and only when something was skipped.
+            if ((m_suspendUpdate == 0) && m_recalcPending)
+            {
+                Recalculate();
+            }
         }
 
         public override void Clear()
@@ -259,7 +292,8 @@
         {
             base.AddRange(items);
             Repaint(RepaintFlags.UpdateDataBounds);
-            // While suspended, the entries are stored but the recalculation is skipped.
+            // While suspended, the entries are stored and the recalculation waits for the
+            // ResumeUpdate that brings the counter back to zero.
             Recalculate();
         }
 
